The large action menu always puts every button in one horizontal row. With 125-point buttons and 35-point gaps, six actions already need 925 points, so a longer menu cannot suit a narrow studio window.

Let the owner of the menu limit how many buttons go in a row, with the remainder continuing in further centred rows at the same spacing. The limit should be changeable while the menu is showing, keeping the existing buttons. A negative limit should be rejected. Menus that set no limit must look exactly as they do today.

LayoutContainers walks Containers and adds each button straight to StackView with center gravity. The header comment describes that stack as horizontal with 35-point spacing, so the width of the menu is a plain function of the item count. Nothing in the method can break the line, and the class offers no setting that would ask for it.

The numbers grow quickly. Three buttons take 3 × 125 plus 2 × 35, which is 445 points. Six take 750 plus 175, which is 925. With a limit of three, the same six buttons become two rows of 445 points, and the height goes from 125 to 125 + 35 + 125, which is 285. That is a far easier shape to place in a narrow pane.

I choose an explicit limit over wrapping by measured width. Measuring sounds more automatic, but a stack view's size partly follows from its content, so the width I would measure depends on the layout I am about to choose. A menu that has wrapped once might then never find the room to unwrap. How the surrounding view constrains this one would still have to be checked. A number set by the owner has no such loop and gives the same result every time.

The program creates this controller with the parameterless constructor and hands it out through a property, so the setting has to be optional and settable afterwards. An int property, MaximumButtonsPerRow, fits that: zero means no limit and is the default. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Any positive value is accepted, and a limit larger than the item count simply yields one row.

StackView is public and casts View, so View has to remain an NSStackView. I therefore keep the same outer stack and change its role. Without a limit it stays horizontal and holds the buttons directly, as now. With a limit it turns vertical and holds one horizontal NSStackView per row. Replacing the outer view with a grid would break that cast, which is reason enough not to do it. Each row copies its spacing from the outer stack, so gaps between buttons and gaps between rows agree without the 35 being written a second time.

Turning the outer stack also concerns alignment. A vertical stack should centre its rows on CenterX, while a horizontal one centres its buttons on CenterY. I set alignment together with orientation, and only when the orientation really has to change. A menu that never uses the limit is therefore never touched there, and an owner that has adjusted the alignment of the single row keeps its choice. A shorter last row ends up centred, which matches the center gravity the buttons already get.

Rebuilding needs care. At present CreateContainers takes each button out of its superview and then clears the list. Once buttons sit in rows, that alone would leave the empty row stacks inside the outer stack, still taking up spacing, and the next layout would put new rows beside them. The cleanup therefore has to remove the buttons and the rows together, and it has to happen in CreateContainers itself, because a null ItemsSource must still end with nothing on screen. I put this in one helper, DetachContainers.

LayoutContainers calls the same helper first, which makes it safe to run again on the same buttons. That is what lets the setter apply a new limit immediately: the button instances move between rows and keep whatever is bound to them, so nothing has to be created again. The setter must not force a layout too early, though. Asking for StackView before the view is needed would load it, so a flag records whether LayoutContainers has run, and until then the setter only stores the number. Setting the value it already has does nothing.

Take five items as an example. Today they form one row of 5 × 125 + 4 × 35, or 765 points, and with the limit at zero they still do. With a limit of three, the first container finds no row and starts one, the second and third join it, the fourth finds the count at three and starts a second row, and the fifth joins that. The result is rows of three and two. With exactly three items the count reaches three but no further container arrives, so no empty second row appears. With no items no row is created at all.

Tests should pin down the default first: a horizontal StackView with the buttons as its direct views. Then five items with a limit of three should give rows of three and two in item order, and three items should give a single row. Going from three back to zero after layout should restore one horizontal row with the same button instances and no leftover row views. Replacing the items, or setting ItemsSource to null, while a limit is active should leave no old rows behind. Finally, minus one should throw and leave the previous limit in place.

@@ -1,10 +1,12 @@
 /*
- * Lays out one 125×125 large action button per item of ItemsSource, in a horizontal stack with
- * 35-point spacing. CreateContainers throws away the previous buttons and builds new ones.
+ * Lays out one 125×125 large action button per item of ItemsSource with 35-point spacing: in a
+ * single horizontal row, or in several centred rows when MaximumButtonsPerRow is set.
+ * CreateContainers throws away the previous buttons and builds new ones.
  * CreateContainer binds each button's title, image and command to a menu item view model.
  * LayoutContainers adds the current containers to the stack.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 
@@ -23,6 +25,9 @@
     public class LargeActionMenuViewController : ItemsViewController
     {
         private readonly Xamarin.Forms.IValueConverter _imageConverter = new ImageConverter();
+        private readonly List<NSStackView> _rows = new List<NSStackView>();
+        private int _maximumButtonsPerRow;
+        private bool _isLaidOut;
 
         #region Constructors
         public LargeActionMenuViewController(IntPtr handle) : base(handle) {
@@ -37,7 +42,34 @@
 
         #endregion
         /// <summary>
+        /// The most buttons one row may hold. 0, the default, keeps all buttons in a single row.
+        /// </summary>
+        public int MaximumButtonsPerRow {
+            get {
+                return _maximumButtonsPerRow;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if(value == _maximumButtonsPerRow) {
+                    return;
+                }
+
+                _maximumButtonsPerRow = value;
+
+                // Before the first layout there is nothing to rearrange, and the view may not be
+                // loaded yet.
+                if(_isLaidOut) {
+                    LayoutContainers();
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts View, so it relies on LoadView having created an NSStackView.
+        /// Holds the buttons directly, or one nested stack per row when the row length is limited.
         /// </summary>
         public NSStackView StackView {
             get {
@@ -53,17 +85,57 @@
         }
 
         protected override void LayoutContainers() {
+            _isLaidOut = true;
+            DetachContainers();
+
+            bool useRows = _maximumButtonsPerRow > 0;
+            NSUserInterfaceLayoutOrientation orientation = useRows
+                ? NSUserInterfaceLayoutOrientation.Vertical
+                : NSUserInterfaceLayoutOrientation.Horizontal;
+            if(StackView.Orientation != orientation) {
+                StackView.Orientation = orientation;
+                StackView.Alignment = useRows ? NSLayoutAttribute.CenterX : NSLayoutAttribute.CenterY;
+            }
+
+            NSStackView target = StackView;
+            int buttonsInRow = 0;
             foreach(NSView container in Containers) {
-                StackView.AddView(container, NSStackViewGravity.Center);
+                if(useRows && buttonsInRow % _maximumButtonsPerRow == 0) {
+                    target = AddRow();
+                    buttonsInRow = 0;
+                }
+
+                target.AddView(container, NSStackViewGravity.Center);
+                buttonsInRow++;
             }
         }
 
-        protected override void CreateContainers() {
-            // Old buttons leave the view tree before the list is cleared, so a rebuild leaves no
-            // stale ones. A null ItemsSource ends with no buttons at all.
+        private NSStackView AddRow() {
+            NSStackView row = new NSStackView() {
+                Orientation = NSUserInterfaceLayoutOrientation.Horizontal,
+                Spacing = StackView.Spacing,
+            };
+            _rows.Add(row);
+            StackView.AddView(row, NSStackViewGravity.Center);
+            return row;
+        }
+
+        private void DetachContainers() {
             foreach(NSView container in Containers) {
                 container.RemoveFromSuperview();
             }
+
+            foreach(NSStackView row in _rows) {
+                row.RemoveFromSuperview();
+            }
+
+            _rows.Clear();
+        }
+
+        protected override void CreateContainers() {
+            // Old buttons and their rows leave the view tree before the list is cleared, so a
+            // rebuild leaves no stale ones. A null ItemsSource ends with no buttons at all.
+            DetachContainers();
 
             Containers.Clear();
 
